The shared brace joint registry can be changed at run time, but nothing brings the built-in entries back afterwards. Give callers a way to return it to its starting contents and order, so that name and index lookups become reliable again without restarting the program.

The static constructor is the only place shown here that seeds the registry, and it runs once per process. After that the list is shared and mutable, so a removal shifts the indices of the entries behind it that later lookups see, and a name that has gone falls back to entry 0. Once a built-in entry is removed, a caller that kept no reference to it or copy of it can only get it back by retyping its sign, name, 1460 name and values and finding the right position for it. The seed data already sits in this class, but it is locked inside code that cannot be called again.

I make the seeding callable and let the static constructor use it, so there is still one table of built-in entries and startup gives the same list as today. Keeping a second copy of the list as a snapshot looks tempting, but the entries are mutable objects, so a shallow copy would carry along any edit made to a listed entry. Constructing the entries afresh avoids that. I also clear the existing list instead of assigning a new one, because the field is public and other code may hold a reference to the list itself; that reference then sees the restored contents.

Take a registry from which "なし" at index 1 has been removed. Today, asking for "なし" by name yields "不明", and index 1 yields "釘打ち（2 - N75程度）以下", for as long as the process lives. After a restore, both the name and index 1 give "なし" again. If a custom entry had been appended, it is dropped, and asking for its name then gives "不明".

Joint instances already built elsewhere are not touched, since only the list changes. An object someone took from the list earlier is no longer the listed one after a restore, which is worth remembering where removal goes by reference. Tests should pin down the count and order after a mix of additions and removals, that an altered strength on a listed entry returns to its seeded value, that a second restore in a row does not duplicate entries, and that the list object stays the same. The header comment should mention the new possibility next to its remark on shifting indices.

@@ -3,7 +3,8 @@
  * "不明", is the fallback, and builds instances by copying one entry's sign, name, 1460 name,
  * strength and multiplier. Instances come from an index, a name or another instance; an unknown
  * name or too large an index falls back to entry 0. Entries can be added or removed at run time,
- * which shifts the indices that later lookups and Number see.
+ * which shifts the indices that later lookups and Number see; RestoreDefaultSpecs brings back the
+ * seeded entries in their first order.
  */
 using System.Collections.Generic;
 
@@ -25,11 +26,22 @@
         private double _strength;
 
         /// <summary>
+        /// Creates the registry list and seeds it through RestoreDefaultSpecs.
+        /// </summary>
+        static BraceJoint() {
+            _preDefinedList = new List<BraceJoint>();
+            RestoreDefaultSpecs();
+        }
+
+        /// <summary>
+        /// Drops every current entry and seeds the list again with new built-in ones, so additions,
+        /// removals and edits to listed entries are all undone. Existing instances keep their values.
         /// The first three entries have zero strength and multiplier; the other five carry equal
         /// strength and multiplier values.
         /// </summary>
-        static BraceJoint() {
-            _preDefinedList = new List<BraceJoint>();
+        public static void RestoreDefaultSpecs() {
+            // Clears in place, so a reference held to the list itself stays valid.
+            _preDefinedList.Clear();
             _preDefinedList.Add(new BraceJoint("-", "不明", "-", 0.0, 0.0));
             _preDefinedList.Add(new BraceJoint("-", "なし", "-", 0.0, 0.0));
             _preDefinedList.Add(new BraceJoint("-", "釘打ち（2 - N75程度）以下", "-", 0.0, 0.0));
